The shop dialog handles input badly while it is animating. If the player presses Escape before the opening animation has finished, the press is lost and they have to press again once the dialog settles. While the dialog is closing, OK and Cancel are left pushable, so a late click can still land on a dialog that is going away.

An Escape press during opening should cancel the dialog, once, as soon as it can accept a cancel. Both buttons should be unusable while it closes. Escape on a settled dialog should behave as it does now.

The shop dialog only listens to the keyboard in one of its states. Open_ sets the MapDialogOpen trigger, switches both buttons off, and then each check does nothing but ask _Anim.IsEndState(0) whether it may move on to Wait_. Escape is read in Wait_ alone, behind a test that the cancel button is interactive. So for the whole length of the opening animation nobody looks at the key.

That matters because Input.GetKeyDown is true only for the frame in which the key goes down. A press that falls in Open_ is not delayed until Wait_; it is gone by then, even if the player keeps holding the key. Someone who opens the shop by mistake and hits Escape at once sees the dialog finish opening and sit there, and has to press a second time.

Closing has the opposite fault. Wait_ makes both buttons pushable, and its own comment says it is the only place where that happens. Close, on entry, sets the MapDialogClose trigger and does nothing about the buttons. Going by these states, they keep the pushable setting from Wait_ while the closing animation plays. Open_ already treats a moving dialog as one whose buttons must be off, so Close should follow the same rule.

For Escape, I want Open_ to remember the press and Wait_ to act on it. A single bool, _IsCancelQueued, is enough: the only question is whether the player has asked to leave, and pressing three times during the animation means the same as pressing once. Since Wait_ already turns Escape into _CancelButton.Action(), the remembered press goes down exactly that path, and whatever the cancel button normally sets off is set off here too.

Two shorter routes are tempting. Open_ could jump to State.Close when it sees Escape, but that skips the cancel action, and whoever depends on that action would probably never learn that the shop was dismissed. Open_ could also call _CancelButton.Action() directly, but it has just switched that button off, so the call would either be ignored or sidestep the lock. Waiting for Wait_ avoids both problems, at the price that the opening animation still plays to its end.

The order inside Open_ matters. The key has to be read before the IsEndState check, because the frame that ends the animation can also be the frame of the press. Reading it first means the press is stored before the move to Wait_ is requested. If Wait_ happens to be checked in that same frame, it sees the stored press and the live key together, and since it combines them into one answer, it still calls the action only once.

The order inside Wait_ matters as well. Today the interactive test comes first and returns early when it fails. I fold it into one condition with the interactive test on the left, so a request is consumed only when the button can act on it. If the button needs a moment after being switched on, the queued press survives until it is ready. A fresh press in Wait_ while the button is not interactive is still ignored, as now, because the key is not read in that case.

Take a concrete opening. Escape goes down on a frame where IsEndState(0) is false, and some frames later it becomes true. Under the present code the first frame does nothing, the later one moves to Wait_, and there GetKeyDown is false, so _CancelButton.Action() is never called. With the queue, the first frame sets _IsCancelQueued to true and the later one moves to Wait_. With the button interactive, the request comes back true, the flag drops to false and Action() runs once. On the following check both sources are false and nothing more happens.

The flag must not outlive the opening it belongs to. The player could press Escape during the animation and the dialog could then leave by some other road, for instance by being closed from elsewhere, before Wait_ has consumed the press. The dialog would then cancel itself on its next opening. Clearing the flag when Open_ is entered covers every such road in one place, whichever state came before. It also means that Close needs no cleanup of its own for the flag.

I do not queue mouse clicks. Escape has one meaning wherever the dialog happens to be, while a click depends on where a moving button was at that instant, and remembering a click on OK in a shop could confirm something the player did not intend. For the same reason I add no key for OK. The buttons simply stay locked while the dialog moves, and since the two are always switched together, a small SetButtonsCanPush helper replaces the repeated pairs of calls and gives Close the same lock.

One thing still has to be checked by hand. Cancelling from Wait_ probably enters Close from inside the button's own action, so the lock may be applied while that action is still running. Open_ already makes the same SetCanPush(false) calls, so I expect them to be harmless, but the look of the buttons during closing deserves a glance. UIMapSystem obtains the panel through AddDeepChildComponent, and nothing about that changes, since the new members are private and the State values stay as they are.

A play-mode test should pin down four things. Escape pressed midway through opening gives exactly one cancel action after the dialog settles, and two presses during the same opening still give one. An opening that is interrupted after an Escape press leaves the next opening untouched. Once Close is entered, neither button accepts a push until Wait_ is reached again. The ordinary case belongs there too: with no press during opening, the dialog stays in Wait_ until Escape arrives, then cancels. The summary comment at the top also needs to describe the remembered press and the lock in Close, because it currently mentions neither.

@@ -1,8 +1,10 @@
 /*
- * Registers the same five-state flow as UIMapPanel for the shop dialog. None_ hides the children,
- * and Open_ disables both buttons and waits on _Anim.IsEndState(0) before moving to Wait_. Wait_
- * re-enables the buttons and maps Escape to the cancel action. Close waits on the same check
- * before returning to None_.
+ * Registers the same five-state flow as UIMapPanel for the shop dialog, and decides what input
+ * does while the dialog is animating. None_ hides the children. Open_ disables both buttons,
+ * remembers an Escape press and waits on _Anim.IsEndState(0) before moving to Wait_. Wait_
+ * re-enables the buttons and maps Escape, pressed there or remembered from Open_, to the cancel
+ * action. Close disables both buttons again and waits on the same check before returning to
+ * None_.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     Close
   }
 
+  // True while an Escape press made during Open_ is still waiting for Wait_ to act on it.
+  bool _IsCancelQueued;
+
   void SetupState()
   {
     // SetupState is called only from Init, which runs once, so each state is registered a single
@@ -28,6 +33,31 @@
     SetupStateOpen();
     SetupStateWait();
     SetupStateClose();
+  }
+
+  // The two buttons always change together: pushable in Wait_, locked while the dialog is moving.
+  void SetButtonsCanPush(bool canPush)
+  {
+    _OKButton.SetCanPush(canPush);
+    _CancelButton.SetCanPush(canPush);
+  }
+
+  // Only notes the press. The cancel button is locked during Open_, so Wait_ has to carry it out.
+  void QueueCancelOnEscape()
+  {
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      _IsCancelQueued = true;
+    }
+  }
+
+  // Returns whether a cancel is wanted now, from the queue or from the key itself. The queued press
+  // is forgotten here so that it cancels at most once.
+  bool TakeCancelRequest()
+  {
+    bool isRequested = _IsCancelQueued || Input.GetKeyDown(KeyCode.Escape);
+    _IsCancelQueued = false;
+    return isRequested;
   }
 
   void SetupStateInit()
@@ -62,11 +92,17 @@
     System.Action update = () =>
     {
       _Anim.SetTrigger("MapDialogOpen");
-      _OKButton.SetCanPush(false);
-      _CancelButton.SetCanPush(false);
+      SetButtonsCanPush(false);
+
+      // A press left over from an earlier opening must not cancel this one.
+      _IsCancelQueued = false;
     };
     System.Action nextState = () =>
     {
+      // Escape is read before the end check, so that a press on the last frame of the animation
+      // still counts.
+      QueueCancelOnEscape();
+
       if (_Anim.IsEndState(0))
       {
         _StateMachine.SetState(State.Wait_);
@@ -85,16 +121,13 @@
       // Entering Wait_ clears the MapDialogNormal trigger and is the only place in the shop dialog
       // where the buttons become pushable again.
       _Anim.ResetTrigger("MapDialogNormal");
-      _OKButton.SetCanPush(true);
-      _CancelButton.SetCanPush(true);
+      SetButtonsCanPush(true);
     };
     System.Action nextState = () =>
     {
-      if (!_CancelButton.IsInteractive())
-      {
-        return;
-      }
-      if (Input.GetKeyDown(KeyCode.Escape))
+      // The button is asked first, so that a press queued during Open_ is kept until the button can
+      // act on it.
+      if (_CancelButton.IsInteractive() && TakeCancelRequest())
       {
         _CancelButton.Action();
       }
@@ -110,6 +143,10 @@
     System.Action update = () =>
     {
       _Anim.SetTrigger("MapDialogClose");
+
+      // Wait_ left the buttons pushable. Lock them so that a late click cannot reach a dialog that
+      // is already going away.
+      SetButtonsCanPush(false);
     };
     System.Action nextState = () =>
     {
